The mouse-sensitivity slider in the control options is awkward to use. The top setting of 20 cannot be reached with the mouse, and 19 is drawn as a full bar. The value lands a step below the cursor almost everywhere, and the knob vanishes at both ends. A drag stalls once the cursor slips off the bar, while a button pressed elsewhere changes the setting when it crosses the bar.

Make every value from 0 to 20 selectable, honestly drawn and grabbable by its knob. A drag should begin on the slider and last until release, without lighting the checkbox.

The slider's trouble starts with how it turns a cursor position into a setting. While the cursor is inside the bar and the left button is down, Update takes the offset from the bar's left edge, divides by 523, multiplies by 20 and truncates. Truncation makes each value cover the stretch to its right, so the stored value is nearly always lower than the place the player points at. The fill and the knob then settle to the left of the cursor.

The top end is worse. The code assigns 20 only when the fraction is above 0.9999, which needs an offset above roughly 522.9. The hit test demands an offset strictly below 523, so with whole-pixel cursor positions the largest offset is 522, and 522/523 is about 0.998. The branch that stores 20 never runs, and the player ends at 19 however carefully they aim.

The drawing code covers for that. It replaces 19 with 20.0f before computing both the fill width and the source width, so 19 looks like a full bar. It also skips the knob unless the value is above 0 and below 19. The panel therefore shows a maximum that is not the stored one, and it gives no handle at either end, which is exactly where a player looks for something to pull back.

The third weakness is that there is no notion of a drag. The value follows the cursor only while it is inside a strip 30 pixels high, so a slight vertical drift freezes it. A fast pull towards an end can leave the bar between two frames and stop short. In the other direction, holding the button from anywhere else and passing over the bar rewrites the setting, because nothing asks where the press began.

I treat these as one job, because fixing any one alone leaves the slider odd. Lowering the 0.9999 threshold would make 20 reachable, but 19 would then be squeezed or still drawn as full. Rounding without capture would give the right value under the cursor and still lose it on drift. What I want is a single rule: a press on the slider owns the value until release, and what is drawn is what is stored.

For the conversion I clamp the fraction to the range 0 to 1 with MathHelper.Clamp, multiply by 20, add 0.5 and truncate. That picks the nearest step and keeps the result within 0 to 20 even when the cursor is far outside the bar. The two end values get half-width zones inside the bar: offsets up to 13 give 0, and offsets from 510 give 20. Everything past the ends belongs to the same two values, so they are easy to hit.

Take an offset of 261, close to the middle. Today 261/523*20 is about 9.98, which is stored as 9, and the fill is 235 pixels wide, 26 short of the cursor. With rounding the sum is about 10.48, the value is 10 and the fill is 261 pixels, right under the cursor. At offset 522 the present arithmetic gives about 19.96, stored as 19 and painted as if it were 20. The new arithmetic stores 20 and the full bar is true.

For the drag itself a boolean, DraggingSensi, is enough. It turns on when the button is down, the previous active frame had it up and the cursor is over the slider, and it turns off as soon as the button is up. OldMS already holds that previous state for the checkbox, so I can reuse it instead of keeping a second copy. Its comment speaks only of the checkbox and has to name the slider too.

Relying on a press edge makes the moment of reading the button matter. Today the slider, the checkbox and the OldMS assignment each call Mouse.GetState separately. If a press landed between the slider's read and the last one, the slider would see the button up, OldMS would record it as down, and the next frame would find no edge, so the whole press would be lost. I take one snapshot at the start of the input handling and use it for all three, which also keeps the checkbox's comparison consistent.

Once the knob is drawn at every value, half of it hangs over the bar at 0 and at 20. It is 26 pixels wide and centred on the end of the fill, so it reaches 13 pixels past each end. If the press area stayed at the bar's own width, the outer half would look grabbable and do nothing. I widen the horizontal test by 13 on both sides and leave the vertical one alone. A press out there clamps to the end value, which is what the knob already shows.

The checkbox shares the panel, and a captured drag can wander across it. Its toggle is safe, since it needs a press edge and a held button gives none, but its hover flag would light and suggest that it is about to react. I skip its hit test during a drag. The slider's own flag goes the opposite way: it stays set for the whole drag, so the lit knob tells the player that it is still held even with the cursor elsewhere.

Closing needs one small addition. DisableScrn clears IsActivated, so input handling stops there and a drag in progress would never see its release. If the panel later became active with the button held, the old drag would resume with no press on the slider. Clearing the drag flag in DisableScrn avoids that. MainMenu calls DisplayScrn and DisableScrn without arguments, and neither changes its signature.

Some effects are worth knowing. A stored 19, which is what players who pulled to the end have today, will be drawn at 496 of 523 pixels instead of full, and the setting itself is untouched. MouseSensivityChanged is still called on every frame of a drag, now also while the cursor is off the bar. It will receive 20, which the slider has not been able to send before. The present code plainly means to send it, so the receiver probably copes, but that should be checked.

A test should pin the conversion at offsets 13, 14, 261, 509 and 510, giving 0, 1, 10, 19 and 20, and at positions well outside both ends. It should also cover the sequences: press on the bar, leave it vertically and keep moving; press elsewhere and cross the bar, which must change nothing; close the panel in mid-drag and reopen it with the button held away from the slider. By eye, 18, 19 and 20 should give three different fills, each with its knob.

@@ -47,6 +47,8 @@
         public void DisableScrn()
         {
             IsActivated = false;
+            // Update won't see the button released once input stops, so a drag is ended here.
+            DraggingSensi = false;
             Anim.PlayClosedAnim();
 
         }
@@ -135,33 +137,35 @@
 
                 #region Sensivity
 
-                PointAtSensi = false;
-
-                // Same 523-by-30 rectangle the bar is drawn at; the bounds are strict, so edge
-                // pixels don't count.
-                if (aMain.MX > Base_X + 32 && aMain.MX < Base_X + 32 + 523
-                    && aMain.MY > Base_Y + 62 && aMain.MY < Base_Y + 62 + 30)
+                // One snapshot serves the slider, the checkbox and OldMS, so a press can't fall
+                // between two reads and be missed.
+                MouseState MS = Mouse.GetState();
+
+                // The 523-by-30 bar, widened by half a knob (13 px) at each end, because the knob
+                // hangs over the bar at 0 and 20. The bounds are strict.
+                bool OverSensi = aMain.MX > Base_X + 32 - 13 && aMain.MX < Base_X + 32 + 523 + 13
+                    && aMain.MY > Base_Y + 62 && aMain.MY < Base_Y + 62 + 30;
+
+                // A drag starts only on a press edge over the slider and lasts until the button
+                // is released, wherever the cursor goes meanwhile.
+                if (MS.LeftButton == ButtonState.Released)
+                    DraggingSensi = false;
+                else if (OverSensi && OldMS == ButtonState.Released)
+                    DraggingSensi = true;
+
+                PointAtSensi = OverSensi || DraggingSensi;
+
+                if (DraggingSensi)
                 {
-                    PointAtSensi = true;
-                    MouseState MS = Mouse.GetState();
-                    // There is no edge check here, so holding the button and dragging updates the
-                    // value every frame.
-                    if (MS.LeftButton == ButtonState.Pressed)
-                    {
-                        float PosBasis = aMain.MX - (Base_X + 32);
-                        // The part of the bar left of the cursor is scaled to 0–20 and truncated:
-                        // 261 px in gives 261/523*20 = 9.98, stored as 9.
-                        aMain.MouseSensivity = (int)(((float)PosBasis / 523.0f) * 20.0f);
-
-                        if ((PosBasis / 523.0f) > 0.9999f)
-                        {
-                            aMain.MouseSensivity = 20;
-                        }
-
-                        // Main is told of the value on every frame the button is held, even when
-                        // it did not change.
-                        aMain.MouseSensivityChanged(aMain.MouseSensivity);
-                    }
+                    // Clamped, so a cursor past either end gives 0 or 20, then rounded to the
+                    // nearest step: 261 px in gives 261/523*20 = 9.98, stored as 10.
+                    float PosBasis = aMain.MX - (Base_X + 32);
+                    float Part = MathHelper.Clamp(PosBasis / 523.0f, 0.0f, 1.0f);
+                    aMain.MouseSensivity = (int)(Part * 20.0f + 0.5f);
+
+                    // Main is told of the value on every frame of the drag, even when it did not
+                    // change.
+                    aMain.MouseSensivityChanged(aMain.MouseSensivity);
                 }
 
                 #endregion
@@ -171,11 +175,11 @@
                 PointAtCamSlide = false;
 
                 // The 32-by-32 checkbox, with the same strict bounds as the slider.
-                if (aMain.MX > Base_X + 32 && aMain.MX < Base_X + 32 + 32
+                // It is skipped during a slider drag, so a cursor straying over it lights nothing.
+                if (!DraggingSensi && aMain.MX > Base_X + 32 && aMain.MX < Base_X + 32 + 32
                     && aMain.MY > Base_Y + 198 && aMain.MY < Base_Y + 198 + 32)
                 {
                     PointAtCamSlide = true;
-                    MouseState MS = Mouse.GetState();
                     // Toggles only on the press edge, comparing with OldMS from the previous
                     // active frame, so holding the button flips it once.
                     if (MS.LeftButton == ButtonState.Pressed && OldMS == ButtonState.Released)
@@ -189,7 +193,7 @@
 
                 // Updated only while input is handled, so after the panel reopens the first
                 // comparison uses the state from when input last ran.
-                OldMS = Mouse.GetState().LeftButton;
+                OldMS = MS.LeftButton;
             }
             base.Update(gameTime);
         }
@@ -228,41 +232,23 @@
 
             aMain.spriteBatch.Draw(ProgressEmpty, new Rectangle(Base_X + 32, Base_Y + 62, 523, 30), Color.White);
 
-            float Base2 = (float)aMain.MouseSensivity;
-            // A value of 19 is drawn as a full bar, the same as 20.
-            if (aMain.MouseSensivity == 19)
-                Base2 = 20.0f;
-
-            Base2 = (float)Base2 / 20.0f;
-            Base2 = (Base2 * 523f);
+            float Filled = (float)aMain.MouseSensivity / 20.0f;
             // Fill width in pixels: value 10 gives 10/20*523 = 261.5, truncated to 261.
-            int WD = (int)Base2;
-
-            float Base3 = (float)aMain.MouseSensivity;
-            if (aMain.MouseSensivity == 19)
-                Base3 = 20.0f;
-
-            Base3 = (float)Base3 / 20.0f;
-            Base3 = (Base3 * (float)1024);
+            int WD = (int)(Filled * 523.0f);
             // The source width takes the same fraction of a 1024-wide region, so the fill image is
             // cropped in step with the bar rather than squeezed; value 10 reads 512 columns.
-            int OW = (int)Base3;
+            int OW = (int)(Filled * 1024.0f);
 
             aMain.spriteBatch.Draw(ProgressFill, new Rectangle(Base_X + 32, Base_Y + 62, WD, 30), new Rectangle(0, 0, OW, 128), Color.White);
 
             int MSize = 26;
             // The 26-pixel knob is centred on the fill's end and sits 2 px in from top and bottom,
-            // since (30-26)/2 = 2. It is hidden at 0 and at 19 or more.
-            if (aMain.MouseSensivity > 0 && aMain.MouseSensivity < 19)
-            {
-
-                // PointAtSensi comes from Update, so the lit knob shows while the cursor is over
-                // the bar.
-                if (PointAtSensi == false)
-                    aMain.spriteBatch.Draw(Orb, new Rectangle(Base_X + 32 + (int)WD - MSize / 2, Base_Y + 62 + (30 - MSize) / 2, MSize, MSize), Color.White);
-                if (PointAtSensi)
-                    aMain.spriteBatch.Draw(OrbPoint, new Rectangle(Base_X + 32 + (int)WD - MSize / 2, Base_Y + 62 + (30 - MSize) / 2, MSize, MSize), Color.White);
-            }
+            // since (30-26)/2 = 2. It is drawn at every value, so at 0 and 20 half of it hangs
+            // over the end of the bar; Update's hit test allows for those 13 px.
+            Rectangle Knob = new Rectangle(Base_X + 32 + WD - MSize / 2, Base_Y + 62 + (30 - MSize) / 2, MSize, MSize);
+            // PointAtSensi comes from Update, so the lit knob shows while the cursor is over the
+            // slider or dragging it.
+            aMain.spriteBatch.Draw(PointAtSensi ? OrbPoint : Orb, Knob, Color.White);
 
             #endregion
 
@@ -389,10 +375,16 @@
 
 
         /// <summary>
-        /// Hover flags written by Update and read when drawing into the target.
+        /// Hover flags written by Update and read when drawing into the target. PointAtSensi also
+        /// stays set for the whole of a slider drag.
         /// </summary>
         bool PointAtSensi;
 
+        /// <summary>
+        /// True from a press on the slider until the button is released or the panel is closed.
+        /// </summary>
+        bool DraggingSensi;
+
 
         bool PointAtCamSlide;
 
@@ -407,7 +399,8 @@
 
 
         /// <summary>
-        /// Left-button state from the previous active Update, used for the checkbox's press edge.
+        /// Left-button state from the previous active Update, used for the press edges of the
+        /// slider and the checkbox.
         /// </summary>
         ButtonState OldMS;
         #endregion
